The axle list lets a user pick an axle only by clicking it, and the pick is just a public number. The hosting screen is never told that the selection changed, so it has to poll. Clear resets the number silently. Code cannot select an axle and scroll it into view, and the keyboard cannot move the selection. Resizing rebuilds the rows and can scroll the chosen axle out of sight. The list needs real selection support: a change notification, a way to select from code, and keyboard navigation. The chosen axle should stay visible after a resize.

Today the selection is the public field `SelectedAxleIndex`, which starts at -1. There are only two places that write to it. `axle_Click` copies `item.AxleIndex` from the clicked `TCValues` into it. `Clear` sets it back to -1. Nothing else happens at either place. No event is raised, nothing is scrolled, and nothing checks the value. A window that wants to show the details of the selected axle has to read the field at some moment of its own choosing. It cannot learn that a click happened unless it subscribes to every row's `Click` itself, and that is exactly what this control is supposed to hide.

The first decision is how to notify. I add a `SelectedAxleChanged` event of type `EventHandler`, because the rows already expose `Click` as a plain `EventHandler` and the file builds handlers with `new EventHandler(...)`. The event carries no payload. The handler reads `SelectedAxleIndex`, or the new `GetSelectedAxle`, which returns the `TCValues` or null. It fires only when the index actually changes. A second click on the same row therefore does not fire it, and neither does a `Clear` on an empty selection. Handlers that reload data do not run twice for nothing.

To raise an event on assignment, the field has to become a property. I keep the name `SelectedAxleIndex` and keep both a public getter and a public setter. Code that reads the field or assigns to it still compiles and behaves the same. The only break would be passing it by `ref` or `out`, which is unlikely for a selection index.

The setter stays lenient on purpose. Today any caller can store any integer there, and I do not want an assignment that worked before to start throwing. The strict variant is the new `SelectAxle(int)` method. It accepts -1 to clear the selection, or any index from 0 to the number of children minus one. Anything else throws `ArgumentOutOfRangeException`. `SelectAxle` also scrolls the chosen row into view. The bare setter does not scroll, because that would surprise code that merely records a value.

Both paths, along with the click, keyboard and `Clear`, go through one private `SetSelectedAxle(index, bringIntoView)`. It stores the index, scrolls if asked, and raises the event when the value differs. Putting everything through one place means the rule "raise only on a real change" cannot drift between paths.

For `Clear`, order matters. The event should run after the children are gone and `axleCount` is 0, so a handler that calls `GetSelectedAxle` gets null and not a row that is about to disappear. So `Clear` now empties the panel, resets `axleCount`, and then calls `SetSelectedAxle(-1, false)`. The constructor still calls `Clear`. Since the backing field starts at -1, no event fires during construction, which is just as well because nobody could have subscribed yet.

Scrolling uses `FrameworkElement.BringIntoView` on the row. The 30-pixel `scrollBarWidth` that `Scale` reserves once there are 7 or more axles suggests the panel sits in a scroll viewer that handles the request. That is probably so, but it still has to be checked in the XAML. If no scroll viewer is there, `BringIntoView` simply does nothing, so the call is harmless either way.

Keyboard navigation is the feature that really needs the others. The control gets a `PreviewKeyDown` handler, registered in the constructor next to `InitializeComponent`, in the same explicit-delegate style as `axle.Click += new EventHandler(...)`. Up, Down, Home and End move the selection, scroll to the new row and mark the key handled. Every other key passes through untouched. With no children the handler returns at once.

For keys to arrive, focus must be inside the control. A `UserControl` is probably not focusable by default, and the rows may not be either. So the constructor sets `Focusable = true`, and `axle_Click` calls `Focus()` after updating the selection. A click on a row then lets the arrow keys take over. That needs `System.Windows.Input` for `KeyEventArgs`, `KeyEventHandler` and `Key`. The file imports `System.Windows` but not `System.Windows.Forms`, so `KeyEventArgs` is not ambiguous.

Because the setter is lenient, the stored index may lie outside the list, so the key arithmetic has to clamp. Let `cur` be the stored index and `count` the number of children. Up gives 0 when `cur` is 0 or less, and otherwise `Math.Min(cur, count) - 1`. Down gives 0 when `cur` is negative, and otherwise `Math.Min(cur + 1, count - 1)`. Home gives 0 and End gives `count - 1`.

Two examples show the behaviour. With three axles and nothing selected, pressing Down today does nothing and the index stays -1. With the new lines it selects index 0, scrolls there and raises the event. With three axles and a caller having assigned 10, Up gives `Math.Min(10, 3) - 1 = 2` and Down gives `Math.Min(11, 2) = 2`. Either way the selection lands on the last row instead of staying on an index that does not exist. Pressing Down on index 2 gives 2 again, so the index does not change and no event fires.

Resizing is the remaining gap. `UserControl_SizeChanged` calls `Scale`, which copies the rows, clears `listPanel` and adds them back with new heights and widths. Heights change with the control's height, so the scroll offset no longer matches the same row, and the removal and re-adding may reset it anyway. Calling `BringIntoView` straight after `Scale` would act on rows that have not been measured or arranged yet.

So after `Scale` the handler posts `BringSelectedIntoView` through `Dispatcher.BeginInvoke` at `DispatcherPriority.Loaded`, which runs after the pending layout pass. That needs `System.Windows.Threading` and the non-generic `System.Action`. `BringSelectedIntoView` does nothing when `GetSelectedAxle` returns null, so resizing an empty list or one without a selection costs nothing. I leave `Scale` itself alone. Its clear-and-refill approach and the row arithmetic its comment documents are separate concerns, and `Add` calls `Scale` before layout, when scrolling would be pointless.

I considered highlighting the selected row, but `TCValues` only offers `SetBackground`, which the striping already uses and which has no inverse here. A highlight would need changes to that class, so it stays out of scope. The property's comment now lists every way the selection moves and states when the event is raised, so the old "set when an axle raises Click" is no longer the whole story.

A test should pin down several things. `SelectedAxleChanged` fires once per real change and not for a repeated click. `Clear` fires it only when something was selected, and by then `GetSelectedAxle` returns null. `SelectAxle(3)` on three axles throws, while `SelectAxle(-1)` clears. Assigning an out-of-range value through the property still does not throw. Up and Down clamp as in the examples above, and Home and End select the first and last rows. Unhandled keys such as Tab must stay unhandled, so focus can still leave the control.

@@ -5,6 +5,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
+using System.Windows.Threading;
 using System.Windows.Media.Animation;
 
 namespace VectorControls
@@ -15,10 +17,23 @@
 	public partial class AxleListWithValuesTC : UserControl
 	{
 		/// <summary>
-		/// -1 means no axle is selected. It is reset by Clear and set when an axle raises Click.
-		/// </summary>
-		public int SelectedAxleIndex = -1;
+		/// -1 means no axle is selected. It is reset by Clear and set when an axle raises Click,
+		/// when the Up, Down, Home or End keys move the selection, by SelectAxle, or when a caller
+		/// assigns it. Assigning does not check the range. SelectedAxleChanged is raised whenever
+		/// the value really changes.
+		/// </summary>
+		public int SelectedAxleIndex
+		{
+			get { return _selectedAxleIndex; }
+			set { SetSelectedAxle(value, false); }
+		}
+		private int _selectedAxleIndex = -1;
 		private int axleCount = 0;
+
+		/// <summary>
+		/// Raised after SelectedAxleIndex has changed, whether by click, keyboard, Clear or code.
+		/// </summary>
+		public event EventHandler SelectedAxleChanged;
 
 		/// <summary>
 		/// Add casts these values to int for TCValues.AxleType. TCValues handles 0 to 3
@@ -41,6 +56,9 @@
 		public AxleListWithValuesTC()
 		{
 			InitializeComponent();
+			// The control takes focus on a click so that the arrow keys reach PreviewKeyDown.
+			Focusable = true;
+			PreviewKeyDown += new KeyEventHandler(UserControl_PreviewKeyDown);
 			Clear();
 		}
 
@@ -95,8 +113,9 @@
 		public void Clear()
 		{
 			listPanel.Children.Clear();
-			SelectedAxleIndex = -1;
 			axleCount = 0;
+			// Raised last, so handlers already see the empty list.
+			SetSelectedAxle(-1, false);
 		}
 
 		public void Add(EnumAxleType type, bool driven, bool rightSteer)
@@ -124,7 +143,76 @@
 		void axle_Click(object sender, EventArgs e)
 		{
 			TCValues item = (TCValues)sender;
-			SelectedAxleIndex = item.AxleIndex;
+			SetSelectedAxle(item.AxleIndex, false);
+			Focus();
+		}
+
+		/// <summary>
+		/// Returns the selected axle, or null when nothing is selected or the index lies outside
+		/// the list.
+		/// </summary>
+		public TCValues GetSelectedAxle()
+		{
+			if (_selectedAxleIndex < 0 || _selectedAxleIndex >= listPanel.Children.Count)
+				return null;
+			return (TCValues)listPanel.Children[_selectedAxleIndex];
+		}
+
+		/// <summary>
+		/// Selects the axle at index and scrolls it into view. -1 clears the selection. Any other
+		/// index outside 0 to the number of axles minus one throws ArgumentOutOfRangeException.
+		/// </summary>
+		public void SelectAxle(int index)
+		{
+			if (index < -1 || index >= listPanel.Children.Count)
+				throw new ArgumentOutOfRangeException("index");
+			SetSelectedAxle(index, true);
+		}
+
+		private void SetSelectedAxle(int index, bool bringIntoView)
+		{
+			bool changed = index != _selectedAxleIndex;
+			_selectedAxleIndex = index;
+			if (bringIntoView)
+				BringSelectedIntoView();
+			if (changed && SelectedAxleChanged != null)
+				SelectedAxleChanged(this, EventArgs.Empty);
+		}
+
+		private void BringSelectedIntoView()
+		{
+			TCValues item = GetSelectedAxle();
+			if (item != null)
+				item.BringIntoView();
+		}
+
+		private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			int count = listPanel.Children.Count;
+			if (count == 0)
+				return;
+			int current = _selectedAxleIndex;
+			int index;
+			// A caller may have assigned an index outside the list, so the result is clamped.
+			switch (e.Key)
+			{
+				case Key.Up:
+					index = current <= 0 ? 0 : Math.Min(current, count) - 1;
+					break;
+				case Key.Down:
+					index = current < 0 ? 0 : Math.Min(current + 1, count - 1);
+					break;
+				case Key.Home:
+					index = 0;
+					break;
+				case Key.End:
+					index = count - 1;
+					break;
+				default:
+					return;
+			}
+			SetSelectedAxle(index, true);
+			e.Handled = true;
 		}
 
 		private void Scale()
@@ -178,6 +266,9 @@
 			// Before the first layout ActualHeight is 0 and rows get height 0, so resizing must
 			// rescale.
 			Scale();
+			// Scale rebuilds the panel and changes every row height, so the selected axle is
+			// brought back into view once the new layout is done.
+			Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(BringSelectedIntoView));
 		}
 	}
 }
